The alarm commands send whatever arguments they get, even when those arguments cannot be written into a valid command. A channel above 15 becomes two hex digits and shifts the rest of the command. A channel below -1 silently addresses the whole module. A hiLo other than 1 quietly sets the low limit. A NaN or infinite limit is sent as text, an empty or multi-character mode goes out as is, and a module address above 0xFF breaks the answer check. Such calls should send nothing and return a distinct error code. The debug record should not keep showing an earlier exchange.

Every public call in AIProtocol builds one command string and hands it to Exchange, which prefixes "@" and the module address and sends it through io.SendCmd. The encoding relies on fixed shapes. The channel is one hex digit, or nothing for the whole module. The limit selector is either "HI"/"LO" or "RH"/"RL". The mode is appended straight after the channel. The address is two hex digits, because Exchange strips exactly three characters ("!" plus the address) from the answer. None of these shapes is checked. Whatever the caller passes is turned into text and sent.

The channel is the clearest case. Channel(short ch) returns string.Empty for any negative value and ch.ToString("X") otherwise. With ch = -2, SetSimpleAI_AlarmLimit sends "@01HI+5.000", which is the whole-module form, so a caller's mistake changes the limit of every channel instead of failing. With ch = 16 it sends "@01HI10+5.000". The module probably reads that as channel 1 with a value that starts "0+5.000", which is either refused or, worse, taken as something else. The same applies to the "EA", "DA", "RA", "RH" and "RL" commands.

The limit selector has a similar problem. SetSimpleAI_AlarmLimit and GetSimpleAI_AlarmLimit choose "HI"/"RH" only when hiLo == 1, so 2, -1 or any other slip silently becomes the low limit. The limit value is not checked either. For NaN or an infinity, data.ToString with the "+0.000;-0.000;+0.000" pattern produces the culture's NaN or infinity text, so the module receives something like "@01HI0NaN". EnableAI_ChAlarmMode concatenates mode directly. A null or empty mode gives "@01EA0", and a longer string runs into whatever the module expects next. Finally, Exchange formats io.module.address with "X2". An address of 0x100 becomes "100", the command goes out as "@100…", and if an answer starting "!100" ever arrives, Substring(3) hands back "0…" as data.

What I want is one new outcome for all of these. When the arguments cannot be encoded, nothing is sent and the call returns -4. That code is distinct from -1 (no answer), -2 (refused) and -3 (unparsable data), so a caller can tell "I asked for something impossible" apart from "the module misbehaved". The class summary lists the return codes, so it gets one more sentence about -4. I keep the value in a private constant, InvalidArgument, and the highest addressable channel in MaxChannel (0x0F), so the two numbers are written once.

I put the checks into small private predicates rather than making Channel itself reject. IsChannel accepts -1 through 15, IsHiLo accepts 0 and 1, and IsMode accepts a non-null string of exactly one character. Channel returns a string, and giving it a failure value (null, say) would mean every caller has to test the concatenated command for a marker, which is clumsier than testing the argument before building anything. It would also make Exchange responsible for guessing which part of the body was wrong. Each public method therefore checks its own arguments at the top, before any string is built. Channel keeps its behaviour, and its comment now says that callers range-check first, so it only ever produces one digit.

A rejected call should still leave cmd in an honest state. The class contract says cmd holds the command and its answer. A call that sends nothing would otherwise leave the previous exchange in cmd.send and cmd.receive, and a debug view would show an old command as if it belonged to this call. A Reject helper empties both fields and returns InvalidArgument, so every rejection site is one line and they all behave identically.

The address check belongs in Exchange because every command passes through it, including GetSimpleAI_AlarmStatus_DIO, which has no other arguments. Rather than compare io.module.address against bounds, I check that the formatted address is exactly two characters. I do not want to assume its numeric type, and the length check also catches negative values, which "X2" renders as eight hex digits. It runs before cmd.send is set, so a bad address also leaves cmd empty rather than holding a half-built command. Exchange's comment mentions the refusal.

DisableAI_Alarm needs care. Its hiLo parameter is not used in the command, and the module-wide caller passes -1 for it, as does DisableAI_ChAlarm. Validating hiLo there would break both, so DisableAI_Alarm checks only the channel. SetSimpleAI_AlarmLimit also takes typeCode and indexes Var.gMEnginSize with it. I leave that alone because I do not know that table's shape here, and an out-of-range type code already fails loudly rather than producing a wrong command.

The mode rule is the one I weigh most. Callers pass single letters such as "L" and "M", and the status answer "!AASOOII" reports the mode as a single character S. Requiring exactly one character matches both. It rejects null and empty strings, which today yield a command with nothing after the channel, and longer strings, which would spill into the following field. EnableSimpleAI_Alarm goes through EnableAI_ChAlarmMode with -1, so it picks up the same check without change.

Every current call pattern still passes. The alarm control passes channels from its own loop or -1, limit selectors 0 or 1, and modes from its alarm type table. That table probably holds one-letter codes, given the values used alongside it, but this still needs confirming. The tests use channels like 0 and 2, "L" and "M", hiLo from their own loop, and typeCode 0x08. For all of these the commands sent and the values returned are unchanged.

Here are two concrete inputs. Today SetSimpleAI_AlarmLimit(io, ref cmd, 16, t, 1, 5f), with a scale of 1000 for t, sends "@01HI10+5.000" and returns whatever the module says. With the checks it sends nothing, cmd.send and cmd.receive are both empty, and it returns -4. Today GetSimpleAI_AlarmLimit(io, ref cmd, 3, 2, ref data) sends "@01RL3" and returns the low limit as though the high one had not been asked for. With the checks it returns -4 and data is untouched. A channel of -1 with hiLo 1 still sends "@01RH" exactly as before.

Tests should pin down each rejected case and confirm nothing reaches io. That means channels -2 and 16, hiLo 2 on both limit calls, NaN and positive infinity as limits, null, empty and two-character modes, and a module address of 0x100. Each should return -4, leave cmd.send empty, and record no sent command on the test double. One test should also run a valid exchange first and then an invalid one, checking that cmd is cleared rather than stale. Boundary tests at channel 15 and channel -1 should confirm those still send "F" and the whole-module form.

The error code is new, so a caller that only tests for nonzero already treats it as a failure. A caller that switches on the code will need a branch for -4, but nothing in the file's existing contract changes meaning.

@@ -6,12 +6,28 @@
     /// <summary>
     /// The module's alarm commands. Each call sends one command for io.module.address, stores it
     /// and the answer in cmd, and returns 0 when the module answers "!AA", -1 when it does not
-    /// answer, -2 when it refuses and -3 when its data does not parse.
+    /// answer, -2 when it refuses and -3 when its data does not parse. A call whose arguments
+    /// cannot be put into a command sends nothing, empties cmd and returns -4.
     /// </summary>
     public class AIProtocol
     {
+        /// <summary>
+        /// Returned when a channel, limit selector, mode, value or module address does not fit
+        /// the command format.
+        /// </summary>
+        private const short InvalidArgument = -4;
+
+        /// <summary>
+        /// The highest channel one hex digit can address.
+        /// </summary>
+        private const short MaxChannel = 0x0F;
+
         public static short SetSimpleAI_AlarmLimit(CIO io, ref CmdDebug cmd, short ch, short typeCode, short hiLo, float data)
         {
+            if (!AIProtocol.IsChannel(ch) || !AIProtocol.IsHiLo(hiLo) || float.IsNaN(data) || float.IsInfinity(data))
+            {
+                return AIProtocol.Reject(ref cmd);
+            }
             string digits = "0";
             // As many decimals as the type's scale has zeros: 1000 gives +5.000.
             int decimals = Var.gMEnginSize[typeCode].ToString().Length - 1;
@@ -26,6 +42,10 @@
 
         public static short GetSimpleAI_AlarmLimit(CIO io, ref CmdDebug cmd, short ch, short hiLo, ref float data)
         {
+            if (!AIProtocol.IsChannel(ch) || !AIProtocol.IsHiLo(hiLo))
+            {
+                return AIProtocol.Reject(ref cmd);
+            }
             string answer = string.Empty;
             short errCode = AIProtocol.Exchange(io, ref cmd, ((hiLo == 1) ? "RH" : "RL") + AIProtocol.Channel(ch), ref answer);
             if (errCode != 0)
@@ -46,12 +66,20 @@
 
         public static short EnableAI_ChAlarmMode(CIO io, ref CmdDebug cmd, short ch, string mode)
         {
+            if (!AIProtocol.IsChannel(ch) || !AIProtocol.IsMode(mode))
+            {
+                return AIProtocol.Reject(ref cmd);
+            }
             string answer = string.Empty;
             return AIProtocol.Exchange(io, ref cmd, "EA" + AIProtocol.Channel(ch) + mode, ref answer);
         }
 
         public static short DisableAI_Alarm(CIO io, ref CmdDebug cmd, short ch, short hiLo)
         {
+            if (!AIProtocol.IsChannel(ch))
+            {
+                return AIProtocol.Reject(ref cmd);
+            }
             string answer = string.Empty;
             return AIProtocol.Exchange(io, ref cmd, "DA" + AIProtocol.Channel(ch), ref answer);
         }
@@ -63,6 +91,10 @@
 
         public static short GetAI_ChAlarmMode(CIO io, ref CmdDebug cmd, short ch, ref short mode)
         {
+            if (!AIProtocol.IsChannel(ch))
+            {
+                return AIProtocol.Reject(ref cmd);
+            }
             string answer = string.Empty;
             short errCode = AIProtocol.Exchange(io, ref cmd, "RA" + AIProtocol.Channel(ch), ref answer);
             if (errCode != 0)
@@ -99,7 +131,8 @@
         }
 
         /// <summary>
-        /// The channel as one hex digit; nothing for -1, the whole module.
+        /// The channel as one hex digit; nothing for -1, the whole module. Callers check it with
+        /// IsChannel first, so it never yields more than one digit.
         /// </summary>
         private static string Channel(short ch)
         {
@@ -111,12 +144,51 @@
         }
 
         /// <summary>
+        /// True for -1, the whole module, and for the channels one hex digit can address.
+        /// </summary>
+        private static bool IsChannel(short ch)
+        {
+            return (ch >= -1) && (ch <= AIProtocol.MaxChannel);
+        }
+
+        /// <summary>
+        /// True for 1, the high limit, and 0, the low limit.
+        /// </summary>
+        private static bool IsHiLo(short hiLo)
+        {
+            return (hiLo == 0) || (hiLo == 1);
+        }
+
+        /// <summary>
+        /// True for a mode of exactly one character, the form the module reports it in.
+        /// </summary>
+        private static bool IsMode(string mode)
+        {
+            return (mode != null) && (mode.Length == 1);
+        }
+
+        /// <summary>
+        /// Empties cmd so that it shows no earlier exchange, and reports the arguments as unusable.
+        /// </summary>
+        private static short Reject(ref CmdDebug cmd)
+        {
+            cmd.send = string.Empty;
+            cmd.receive = string.Empty;
+            return AIProtocol.InvalidArgument;
+        }
+
+        /// <summary>
         /// Sends "@AA" + body through io, stores the exchange in cmd and hands out what follows
-        /// "!AA" in the answer.
+        /// "!AA" in the answer. An address that does not fit two hex digits is refused before
+        /// anything is sent.
         /// </summary>
         private static short Exchange(CIO io, ref CmdDebug cmd, string body, ref string data)
         {
             string address = io.module.address.ToString("X2");
+            if (address.Length != 2)
+            {
+                return AIProtocol.Reject(ref cmd);
+            }
             string answer = string.Empty;
             cmd.send = "@" + address + body;
             short errCode = io.SendCmd(cmd.send, ref answer);
